Report folder lookup only succeeds when the currency and language text matches the built-in key character for character. The same words in another letter case, with a doubled or non-breaking space inside, or with the Vietnamese accents stored as separate combining marks count as unknown. The lookup then gives an empty path, and the report file name comes back with no folder. Text that reads the same should find the same folder, through every string or row lookup. Keys that work today must keep their folders, and null or truly unknown keys must still give an empty string.

GetPath(string) decides whether a key is known with x.Key == mau, and then reads Paths[mau]. Both steps are ordinal: two strings match only if they hold the same sequence of UTF-16 units. The header says the map has six "currency\language" keys, and those keys contain Vietnamese words. The text to match arrives from a row through r["mau"].ToString() and r["lan"].ToString(), so it carries whatever form it was typed or stored in.

For Vietnamese that is a real weakness, because one visible word has several valid encodings. The ệ in "Việt" can be the single character U+1EC7, or ê followed by a combining dot below (U+00EA U+0323), or a plain e with two combining marks. They look identical on screen and are canonically equivalent in Unicode, yet == calls them different. Letter case and inner spacing cause the same trouble in a simpler way: "vnd" is not "VND", and two spaces are not one.

The failure is quiet. An unmatched key gives "", and GetFile passes that straight to Path.Combine with the report name. Take the combined key "vnd\Anh" and a report called "abc". Today no key equals it, GetPath returns "", and a file built on that is just "abc.repx", a relative name that probably gets resolved against the current directory. With tolerant matching, the key finds the folder stored for "VND\Anh", and the file name lands inside it.

The Vietnamese case goes the same way. Suppose the map holds a key with U+1EC7 and the row supplies U+00EA U+0323 for the same letter. Today the comparison fails on length alone and the result is "". Once both sides are brought to normalization form C, the two code units compose to U+1EC7, the strings are equal, and the folder comes back.

I want the rule to live in the dictionary's comparer and not in a cleaning step at each entry point. A comparer applies to the stored keys as well as to the ones being looked up, so it does not matter which form the literals in the source happen to be saved in. It also covers the indexer and the three GetPath calls that ReportManager makes, two with a row and one with two strings, provided they all end in the single-key lookup, which the row overload and the indexer suggest they do.

Setting a comparer is not enough by itself. The present test walks the entries with Any and ==, which never consults the comparer, so it would still reject "vnd\Anh" before the dictionary is asked. TryGetValue has to replace the pair of steps. That also leaves the LINQ import with no purpose that I can find here, so it goes, while System.Text comes in for NormalizationForm.

A ready-made StringComparer is tempting but does not fit. OrdinalIgnoreCase handles case and nothing else. InvariantCultureIgnoreCase does look at canonical equivalence, but its answer depends on the platform's collation data and it does not collapse repeated spaces. Cleaning the text explicitly and then comparing with OrdinalIgnoreCase is more predictable. The cleaning splits on the backslash, rebuilds each part with single spaces between words, which drops leading and trailing space too, and then composes the accents. Splitting on any white space also takes care of a non-breaking space.

Equals and GetHashCode must agree, or the dictionary would look in the wrong bucket and miss a key that compares equal. Both therefore go through the same Clean method and the same ordinal, case-insensitive rule. The cost is a few short string operations per lookup over a map of six entries, which does not matter next to opening a report. The six keys differ in their words, not only in case or spacing, so the looser rule should not make two of them collide when the constructor fills the map.

Two inputs need care so that nothing new is thrown. A null key today matches nothing and gives "", whereas TryGetValue throws on null, so the lookup checks for null first. Normalize throws ArgumentException on malformed text such as a lone surrogate; Clean catches that and keeps the uncomposed text, which then matches no key and still yields "". I deliberately stop at case, white space and Unicode form. A hyphen without the spaces around it, or a different currency word, remains unknown, since guessing there would be choosing a template on the user's behalf.

Tests should pin down that each of the six exact keys returns the folder it returns now, and that a lower-case key, a key with doubled or non-breaking spaces, and a decomposed spelling of "Việt" each give the same folder as the exact key. They should also check the row route through GetFile, so that the folder really precedes the .repx name. On the other side, null, an empty string, an unlisted currency and a lone surrogate should all still give "". The one difference a caller can notice is that some keys that used to give an empty path now give a folder.

@@ -1,20 +1,22 @@
 /*
  * Resolves report template files from a row's currency ("mau"), language ("lan") and report name.
  * The constructor maps six "currency\language" keys to folders under the Report directory next to
- * ReportManager.Root. GetPath(string) looks a key up in that map, and GetFile adds "<report>.repx"
- * to the folder found.
+ * ReportManager.Root. GetPath(string) looks a key up in that map, whatever its letter case, spacing
+ * or Unicode form, and GetFile adds "<report>.repx" to the folder found.
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvbeVel
 {
     public class ReportDrive
     {      
-        private Dictionary<string, string> Paths = new Dictionary<string, string>();
+        // The keys hold Vietnamese words such as "Việt", which can be stored with composed or with
+        // combining accents, so they are matched by KeyComparer and not character for character.
+        private Dictionary<string, string> Paths = new Dictionary<string, string>(new KeyComparer());
 
         public ReportDrive()
         {            
@@ -28,7 +30,8 @@
            
         }
         /// <summary>
-        /// Takes a combined key such as "VND\Anh", not a bare currency name.
+        /// Takes a combined key such as "VND\Anh", not a bare currency name. Letter case and extra
+        /// spaces do not matter, so "vnd\anh" gives the same folder.
         /// </summary>
         public string this[string mau]
         {
@@ -69,12 +72,14 @@
 
         /// <summary>
         /// An unknown key gives "", in which case GetFile returns just the file name with no
-        /// folder.
+        /// folder. Letter case, extra spaces and the Unicode form of the accents do not make a key
+        /// unknown.
         /// </summary>
         public string GetPath(string mau)
         {
-            if (Paths.Any(x => x.Key == mau))
-                return Paths[mau];
+            string path;
+            if (mau != null && Paths.TryGetValue(mau, out path))
+                return path;
 
             return "";
         }
@@ -88,5 +93,44 @@
             string file = Path.Combine(GetPath(r), r["report"].ToString().Trim() + ".repx");
             return file;
         }
+
+        /// <summary>
+        /// Treats two "currency\language" keys as equal when they read the same: letter case, extra
+        /// white space and composed or combining accents make no difference.
+        /// </summary>
+        private class KeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Clean(x), Clean(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string key)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Clean(key));
+            }
+
+            private static string Clean(string key)
+            {
+                string[] parts = key.Split('\\');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // A null separator array splits on any white space, non-breaking spaces included.
+                    string[] words = parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    parts[i] = string.Join(" ", words);
+                }
+
+                string text = string.Join("\\", parts);
+                try
+                {
+                    return text.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed Unicode cannot be composed; left as it is, it matches no key.
+                    return text;
+                }
+            }
+        }
     }
 }
